Several pages often need the same url options, but a setting only takes one page per entry, so the value has to be repeated for each. Writing "12,15:3,4" is not refused either: the whole text silently becomes the value for every other page. Let an entry name several pages, separated by commas before the colon, and give each of them the value. A page repeated within one list counts once. The normalized text should keep the existing one-page-per-entry form, so saved settings stay readable as they are. Everything already accepted must read as before.

The setting text is a series of entries, each a tab id, a colon and a value, and a value with no usable tab id goes to tab -1, which stands for every other page. The part before the first colon goes through a single int.TryParse. If that succeeds, the rest is the value for that one tab. If it fails, tabId goes back to -1 and the value stays the complete entry, prefix and colon included.

That makes shared values tedious: two pages with the same custom fields need two entries carrying the same text. It also makes the obvious shorthand harmful. A comma-separated list of ids is not an integer, so the parse fails and the entry lands on tab -1. The pages the administrator meant get nothing of their own, the fallback for all other pages is set to a garbled value, and an earlier entry for -1 is overwritten.

Take "12,15:3,4". Today the table holds one key, -1, with the value "12,15:3,4", and the normalized text is "-1:12,15:3,4". Reading that back gives the same wrong result, because "-1" now parses as the tab and the rest is kept as its value. With the list understood, the table holds 12 and 15, each with "3,4", the normalized text is "12:3,4;15:3,4", and nothing is stored under -1 by this entry.

The natural place for this is where the prefix is parsed. I put the reading of the list into a small helper, TryGetTabIds, which answers true only if every part is a number, and then store the value once per id. GetValueForTab keeps looking up a single tab id and falling back to -1, so lookups need no notion of lists. The alternative would be to keep the list as a key and search it on lookup, but the table is documented as keyed by tab id, and the module provider builds its options from these same tables, probably going by their keys. Spelling the list out into ordinary keys leaves that contract alone.

The same argument settles the normalized text. The settings page calls GetHashTableFromSetting for its three text boxes and takes the normalized string, which it probably saves. Writing lists back as lists would put a new shape into stored settings. Writing one entry per page keeps the form that is already read, at the cost that an administrator who types a list later finds it written out. I find that acceptable, and the comment on the method should say so, since "the same text" would no longer describe it.

Commas also separate values, so I checked for ambiguity. Only the text before the first colon is treated as a list, and an entry without a colon never reaches the helper: "3,4" alone still goes to tab -1 with the value "3,4". A single id such as "12:3,4" is a list of one and gives the same key, value and normalized text as now. Spaces after a comma are harmless, because int.TryParse accepts surrounding white space, so "12, 15:3" works and comes back as "12:3;15:3".

A list with a bad part, such as "12,x:3" or "12,:3", is not half accepted. The helper returns false and the entry goes to tab -1 whole, exactly as it does today. Taking the readable ids and dropping the others would hide the typo behind a partly working setting, and a stricter rejection would change results nobody asked to change. Within one list a repeated id is kept once, so "12,12:3" gives a single "12:3" in the normalized text. Across entries the later one still wins, which makes "12,15:3;12:4" a handy way to write a shared value with an exception: 12 gets "4" and 15 gets "3". Its normalized text, "12:3;15:3;12:4", reads back to the same table.

The number -1 now matters in the lookup and in the fallback when no page is named, so I give it a private constant, OtherTabs, used in both. Its value stays -1, since saved settings contain it. One thing does not mend itself: a setting already normalized to "-1:12,15:3,4" is a valid entry for tab -1 and must be typed again.

A test should pin the table and the normalized text for "12,15:3,4", and check that feeding the normalized text back in yields the same table and the same text. Beside it belong the unchanged cases: a lone value, a single id, an empty setting and "12,x:3". The repeated id and the later exception deserve one case each, because both depend on the order in which ids are stored.

@@ -6,10 +6,16 @@
     /// <summary>
     /// The url options of one page that shows properties: which custom fields name a property,
     /// and whether its property type is named by name or description, alone or with its parents.
-    /// Each setting is read as "tabId:value;tabId:value", where tab -1 gives every other page.
+    /// Each setting is read as "tabId:value;tabId:value", where tab -1 gives every other page;
+    /// pages that share a value may be listed together, as in "tabId,tabId:value".
     /// </summary>
     internal class TabUrlOptions
     {
+        /// <summary>
+        /// The tab id whose value is used for every page without a value of its own.
+        /// </summary>
+        private const int OtherTabs = -1;
+
         internal int TabId;
         internal int StartingPropertyId;
         internal List<int> CustomFieldIds = new List<int>();
@@ -42,12 +48,14 @@
             {
                 return null;
             }
-            return (string)(values.ContainsKey(tabId) ? values[tabId] : values[-1]);
+            return (string)(values.ContainsKey(tabId) ? values[tabId] : values[OtherTabs]);
         }
 
         /// <summary>
         /// Reads "tabId:value;tabId:value" (a value alone is for every page, tab -1) into a table
-        /// keyed by tab id; normalizedSetting is the same text as it is written back.
+        /// keyed by tab id. "tabId,tabId:value" gives the value to each page listed; when a later
+        /// entry names a page again, the later value counts. normalizedSetting is the setting as
+        /// it is written back, with every list spelled out as one "tabId:value" per page.
         /// </summary>
         internal static Hashtable GetHashTableFromSetting(string setting, out string normalizedSetting)
         {
@@ -61,23 +69,49 @@
                     {
                         continue;
                     }
-                    int tabId = -1;
+                    List<int> tabIds;
                     string value = entry.Trim();
                     int colon = value.IndexOf(':');
-                    if (colon > 0 && int.TryParse(value.Substring(0, colon), out tabId))
+                    if (colon > 0 && TryGetTabIds(value.Substring(0, colon), out tabIds))
                     {
                         value = value.Substring(colon + 1);
                     }
                     else
                     {
-                        tabId = -1;
+                        tabIds = new List<int>();
+                        tabIds.Add(OtherTabs);
                     }
-                    values[tabId] = value;
-                    parts.Add(tabId + ":" + value);
+                    foreach (int tabId in tabIds)
+                    {
+                        values[tabId] = value;
+                        parts.Add(tabId + ":" + value);
+                    }
                 }
             }
             normalizedSetting = string.Join(";", parts.ToArray());
             return values;
         }
+
+        /// <summary>
+        /// Reads the "tabId" or "tabId,tabId" that stands before the colon of an entry, each page
+        /// once and in the order given; false when any part of it is not a number.
+        /// </summary>
+        private static bool TryGetTabIds(string text, out List<int> tabIds)
+        {
+            tabIds = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                int tabId;
+                if (!int.TryParse(part, out tabId))
+                {
+                    return false;
+                }
+                if (!tabIds.Contains(tabId))
+                {
+                    tabIds.Add(tabId);
+                }
+            }
+            return true;
+        }
     }
 }
